Character rules can check font, size, bold, italic, colours, underline and emphasis mark, but they cannot ask for strikethrough, superscript or subscript. An exam item such as "make the 2 in H2O a subscript" therefore can't be graded.

Please let a rule's additional attributes include `D=` for strikethrough (0 none, 1 single, 2 double) and `V=` for vertical position (0 normal, 1 superscript, 2 subscript). Both should work for paragraph targets and for searched text. Text formatted only in part must not pass, and any other number never matches. Rules without these entries must grade as before.

The font comparison in both branches of TextCharacter is one long condition over size, bold, italic, colour, underline, underline colour and emphasis mark. Nothing in it reads StrikeThrough, DoubleStrikeThrough, Superscript or Subscript, although Word exposes all four on the same Font object. A rule author who wants to grade a subscript has no way to say so.

The gap is worse than a missing option, because it is quiet. An entry like V=2 has the same key=value shape as the emphasis mark entry, but no case takes it, so it is probably just passed over. The rest of the rule is then evaluated, and a document where the student did nothing to the 2 in H2O can pass.

I want two keys with three values each. D covers strikethrough, with 0 for none, 1 for single and 2 for double. V covers vertical position, with 0 for normal, 1 for superscript and 2 for subscript. Strikethrough and script position are each a choice of one state out of three, so one number per key describes them better than four separate on/off keys, which would allow a rule to demand superscript and subscript together.

The letters need some care. Entries starting with S, C or F are claimed by prefix tests before the switch is reached, so a natural name such as SUB or SUP would be read as a size. D and V are clear of that, and I want a comment next to the cases saying so, since the next person to add a key will be tempted by the same names.

For the stored expectation I follow the pattern of UseUnderline and UseEmphasisMark: a flag that says whether the check is wanted, and a value beside it. The alternative is the 12345 sentinel that Bold and Italic use in the conditions. With a number taken straight from the rule, a flag is cleaner, because no parsed value can then be mistaken for "not asked".

The comparison itself has the same shape for both keys. Word offers a pair of properties, StrikeThrough with DoubleStrikeThrough and Superscript with Subscript, and each reports -1 for on, 0 for off and wdUndefined when the range is mixed. One small private helper, CompareSwitchPair, takes the two readings and the expected number. Expected 0 needs both to be 0, expected 1 needs -1 and 0, and expected 2 needs 0 and -1. Writing this inline would mean repeating it in two branches for two keys, inside conditions that are already hard to read.

Mixed ranges matter most in the paragraph branch, where objFont describes a whole range. If only one word of a paragraph is struck through, StrikeThrough is wdUndefined, which is neither 0 nor -1. D=1 then fails because the paragraph is not struck throughout, and D=0 fails because some of it is. That agrees with how the bold comparison treats a mixed paragraph, where an undefined value differs from both -1 and 0. Testing for "not zero" would have been shorter, but it would let a half-formatted paragraph pass D=1.

Take a rule on the text "n" with the single entry V=2. Under the present lines no clause of the character condition looks at the script position, so a plain n gets through it and blRF becomes true. Under the new lines a plain n reads Superscript 0 and Subscript 0, the helper wants 0 and -1, the comparison is false and the loop breaks with blRF still false. Once the student applies subscript the readings are 0 and -1, and the character is accepted. If the student chooses superscript by mistake they are -1 and 0, which is refused.

For a paragraph target take D=1. A paragraph with a double line through all of it reads 0 and -1, so the new check returns vApt.ErrorInfo, where today the condition above it never notices the line. With a single line the readings are -1 and 0, and the loop goes on to the next paragraph.

The two branches have to fail differently, and I keep that difference. The paragraph branch returns vApt.ErrorInfo as soon as a range does not match, just as the condition before it does. In the character branch a mismatch only breaks out of the loop over characters, as bold or size does, so another occurrence of the searched text can still satisfy the rule. Placing the new checks directly after the existing conditions also means that a rule without D or V reaches the same outcome as before, because both flags stay false and the helper is never called.

Bad values need a decision. Text that is not a number makes int.Parse throw, and the catch at the end of the method returns the exception message, so the rule author sees something specific. A number outside 0 to 2 parses but never matches, so the rule fails for every range it examines instead of passing unnoticed. I prefer that to ignoring it, since a check that is silently skipped is the very weakness I am removing. The method keeps its signature, so the grading code that passes it the document and the rule is unaffected. The one visible shift is for existing rules that already contain a D or V entry, which would begin to count.

Tests should pin the nine combinations of expected 0, 1 and 2 against off, first on and second on, once for each key, plus a mixed paragraph that fails all three values. Beyond that, I would want a searched text that occurs in two paragraphs with only the second one subscripted, which must pass V=2, and a rule with neither key run over struck-through text, which must grade as it does now. A character such as ² typed directly is not superscript formatting, and V=1 rightly refuses it. The summary at the top of the source lists the parsed expectations, so it has to mention the two new ones.

@@ -4,7 +4,8 @@
  * anything throws. The first attribute picks the target: a numeric value names paragraphs, and
  * anything else is literal text found through a per-document mapping of text to paragraphs. The
  * additional attributes are parsed once into expected font name, Western font name, size, bold,
- * italic, colours, underline, emphasis mark, enclosed-character type and style, and text-shadow
+ * italic, colours, underline, emphasis mark, strikethrough, superscript or subscript,
+ * enclosed-character type and style, and text-shadow
  * settings, with unset values meaning the check is skipped. Each target range is tested for
  * enclosed-character fields first and font properties afterwards, and the first failing test ends
  * the method.
@@ -61,6 +62,10 @@
                 string EmphasisMark = ""; //着重号
                 bool UseUnderline = false; //是否检查下划线
                 bool UseEmphasisMark = false; //是否检查着重号
+                int StrikeThrough = 0; //删除线(0无 1单 2双)
+                bool UseStrikeThrough = false; //是否检查删除线
+                int ScriptPosition = 0; //上下标(0无 1上标 2下标)
+                bool UseScriptPosition = false; //是否检查上下标
                 bool checkEnclosureType = false; //是否检查圈型类型
                 bool checkEncloseStyle = false; //是否检查带圈样式
                 WdEncloseStyle EncloseStyle = WdEncloseStyle.wdEncloseStyleNone; //圈型样式
@@ -155,6 +160,18 @@
                             case "E":
                                 UseEmphasisMark = true;
                                 EmphasisMark = sValue;
+                                break;
+                            // D is the strikethrough: 0 none, 1 single, 2 double. V is the
+                            // vertical position: 0 normal, 1 superscript, 2 subscript. Keys
+                            // starting with S, C or F cannot be used here, since the prefix tests
+                            // above take such entries first.
+                            case "D":
+                                UseStrikeThrough = true;
+                                StrikeThrough = int.Parse(sValue);
+                                break;
+                            case "V":
+                                UseScriptPosition = true;
+                                ScriptPosition = int.Parse(sValue);
                                 break;
                             case "WT":
                                 WordText = sValue;
@@ -342,6 +359,18 @@
                         {
                             return (vApt.ErrorInfo);
                         }
+
+                        // A paragraph formatted only in part reads as undefined and fails every
+                        // requested value.
+                        if (UseStrikeThrough && !CompareSwitchPair(objFont.StrikeThrough, objFont.DoubleStrikeThrough, StrikeThrough))
+                        {//删除线判断
+                            return (vApt.ErrorInfo);
+                        }
+
+                        if (UseScriptPosition && !CompareSwitchPair(objFont.Superscript, objFont.Subscript, ScriptPosition))
+                        {//上下标判断
+                            return (vApt.ErrorInfo);
+                        }
                     }
                 }
                 else if (Characters != "")
@@ -490,6 +519,18 @@
                             }
 
                             if ((Font != "" && !CompareNumber(dWord.Application, Font1.Size, Font)) || ((Bold != 12345) && (Font1.Bold != Bold)) || (Italic != 12345 && Font1.Italic != Italic) || (Color != "" && !DratetraWordHelper.CompareColor(Font1.Color, Color, true, Font1.ColorIndex)) || (UseUnderline && Font1.Underline != Underline) || (UnderlineColor != "" && !DratetraWordHelper.CompareColor(Font1.UnderlineColor, UnderlineColor, false, WdColorIndex.wdBlack)) || (UseEmphasisMark && ((EmphasisMark == "0" && Font1.EmphasisMark != WdEmphasisMark.wdEmphasisMarkNone) || (EmphasisMark == "1" && Font1.EmphasisMark == WdEmphasisMark.wdEmphasisMarkNone))) || (checkEnclosureType || checkEncloseStyle) && blEnclose == false)
+                            {
+                                break;
+                            }
+
+                            // As with the properties above, a mismatch only rejects this
+                            // paragraph, so a later candidate can still match.
+                            if (UseStrikeThrough && !CompareSwitchPair(Font1.StrikeThrough, Font1.DoubleStrikeThrough, StrikeThrough))
+                            {
+                                break;
+                            }
+
+                            if (UseScriptPosition && !CompareSwitchPair(Font1.Superscript, Font1.Subscript, ScriptPosition))
                             {
                                 break;
                             }
@@ -528,5 +569,27 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Compares two font switches that exclude each other with a requested state: 0 wants both
+        /// off, 1 wants only the first on, 2 wants only the second on. Any other request never
+        /// matches.
+        /// </summary>
+        private static bool CompareSwitchPair(int first, int second, int expected)
+        {
+            // Word reports -1 for on, 0 for off and wdUndefined for a range where the property
+            // varies, so exact comparisons keep a partly formatted range from passing.
+            switch (expected)
+            {
+                case 0:
+                    return first == 0 && second == 0;
+                case 1:
+                    return first == -1 && second == 0;
+                case 2:
+                    return first == 0 && second == -1;
+                default:
+                    return false;
+            }
+        }
     }
 }
